Storage calls take one player at a time, although the service's response form already has room for an entry per player. Anyone who needs the same blob of several neighbors, or wants to append the same lines for several friends, has to make one call per player and piece the separate callbacks together.

Add `GetBlobs` and `SaveAppendBlobs`, which take a set of player ids and answer once. Each player needs its own status, so one missing blob does not hide the others. A player named twice is handled once. The existing single-player calls must keep their signatures and results.

The response form in the class summary nests a map of player ids under the blob type, and the success callback receives a list of ids. Both are shaped for several players. Yet `GetBlob` and `SaveAppendBlob` each take a single `playerId`, and every answer they build holds a list of one id and a map with one entry. The plural shape is there, but nothing can fill it.

The cause sits in `Response`. It takes one `playerId`, one `blob` and one `statusCode`, builds the entry for that player and wraps it in both outer maps in the same step. As long as the entry and the envelope are made together, an answer for two players cannot be expressed. So the first thing to do is to separate them: `PlayerEntry` makes the status and optional value for one player, and `Response` puts a ready map of players under the blob type.

With that split, the reading code becomes a loop. `GetBlobs` walks the ids, asks `Storage.Get` for each, and stores an entry under that id. Found content gets the success code and its text. A null content gets the failure code and no value, which is how the single read reports it today. After the loop there is exactly one `onSuccess` call, carrying all ids and all entries.

I considered having `GetBlobs` call `GetBlob` repeatedly with an internal callback that merges the partial answers. That leaves `Response` alone, but it means unpacking nested dictionaries that were built a moment earlier, and a signed-out player would trigger `onError` once per id instead of once. Going the other way is cleaner: `GetBlob` passes a list of one id to `GetBlobs`, and `SaveAppendBlob` does the same with `SaveAppendBlobs`. There is then one reading path and one appending path, and they cannot drift apart.

Separate method names seem better to me than overloads. A caller who passes a single id and one who passes a sequence expect slightly different things from the answer, and the plural name says at the call site that each entry has to be checked. The parameter is an `IEnumerable<string>`, so a list, an array or the keys of a dictionary all fit without copying.

Take players "11" and "12", where "11" has the blob "abc" and "12" has none. Today this takes two `GetBlob` calls and two callbacks: the first has the ids "11" and an entry with "abc" and the success code, the second has the ids "12" and an entry with only the failure code. With one `GetBlobs` call there is a single callback with the ids "11", "12", and under the blob type both entries, the same in content as before. A plain `GetBlob` for "12" still gives a list of one id and an entry with the failure code and no value.

Duplicates need a decision. For reads, a repeated id would only cost a second fetch, but for appends it would write the lines twice into the same player's blob, and the answer could not reveal that, because the map holds one entry per id. So both loops skip an id that already has an entry. Appending "x" for "11", "12", "11" therefore writes once to each of the two blobs and reports the ids "11", "12". I keep a separate `ids` list rather than taking the keys of the map, because a dictionary makes no promise about key order and callers will expect the order they asked in.

An empty sequence touches no blob and still calls `onSuccess`, with no ids and an empty map under the blob type. I prefer that to an error: a player without friends is an ordinary situation, and the caller's loop over the ids simply does nothing. The signed-in check stays ahead of the loop, so without a player there is one `onError` call however many ids were passed, and no blob is read or written.

The CAS deserves care, since it is what protects a save from overwriting a newer version. `RecordCAS` is keyed by player and blob type, so reading several neighbors records a tag for each and disturbs nobody else's. A missing blob records nothing, as now. One consequence carries over from the single read: if the signed-in player's own id is among those passed, their recorded tag moves to the stored version too. The cloud sync code reads and restores tags around its own work, so someone who includes the own id should do so knowingly; I say in the summary of `GetBlobs` that tags are recorded.

I deliberately give `SaveBlob` no plural form. It goes through a tag check for each blob, and its content is naturally different for every player, so a set of ids with one content makes no sense there. It only has to follow the new `Response` signature. Its two answers, failure when `Storage.Save` returns false and success otherwise, keep the same ids, codes and nesting.

For existing callers nothing should move. The currency transactions, friend and neighbor code call `GetBlob` and `SaveAppendBlob` with a single id and their own callbacks, and those signatures stay. The map of players is still a `Dictionary<string, object>`, which matters because code that digs through the response probably casts to that type. The one shift is for a null id: it already could not serve as a key in the answer, and now it is refused before storage is touched instead of after.

An exception from storage halfway through a batch append would leave the earlier players written and call no callback. The single append likewise lets such an exception through, and I do not want to invent rollback for an append blob. What the per-player status does cover is the expected case, a blob that does not exist, and there the loop carries on to the next player.

A test should pin down a mixed read, with one player who has a blob and one who has none, and check the single callback, the order of the ids, both status codes and the absence of a value for the missing one. It should check that `GetCAS` returns each found blob's tag afterwards. A repeated id in an append should leave the lines in the blob once. Finally, the single calls should be compared against their present answers, and a signed-out batch should give exactly one `onError`.

@@ -10,6 +10,8 @@
 /// unseen. The storage service (Storage) keeps the blobs per player and blob type. Responses have the
 /// service's form:
 /// { blobType: { playerId: { "value": { "data": { "blob": text } }, "status_code": code } } }.
+/// A call for several players answers once, with one playerId entry and its own status_code for
+/// each of them.
 /// </summary>
 public class MobileStorageManager
 {
@@ -62,20 +64,43 @@
 
 	public void GetBlob(string blobType, string playerId, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
+		GetBlobs(blobType, new List<string> { playerId }, onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Reads the blob of each player and answers once for all of them, in the order asked. A player
+	/// without a blob gets the failure status and no value; the CAS of every blob found is recorded.
+	/// A player named twice is read once.
+	/// </summary>
+	public void GetBlobs(string blobType, IEnumerable<string> playerIds, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
+	{
 		if (!IsInitialized)
 		{
 			onError(WellezoConstants.StorageStatusCodeFailureAuth, "no player signed in");
 			return;
 		}
-		string cas;
-		string content = Storage.Get(blobType, playerId, out cas);
-		if (content == null)
+		List<string> ids = new List<string>();
+		Dictionary<string, object> players = new Dictionary<string, object>();
+		foreach (string playerId in playerIds)
 		{
-			onSuccess(new List<string> { playerId }, Response(blobType, playerId, null, WellezoConstants.StorageStatusCodeFailure));
-			return;
+			if (players.ContainsKey(playerId))
+			{
+				continue;
+			}
+			string cas;
+			string content = Storage.Get(blobType, playerId, out cas);
+			if (content == null)
+			{
+				players[playerId] = PlayerEntry(null, WellezoConstants.StorageStatusCodeFailure);
+			}
+			else
+			{
+				RecordCAS(playerId, blobType, cas);
+				players[playerId] = PlayerEntry(content, WellezoConstants.StorageStatusCodeSuccess);
+			}
+			ids.Add(playerId);
 		}
-		RecordCAS(playerId, blobType, cas);
-		onSuccess(new List<string> { playerId }, Response(blobType, playerId, content, WellezoConstants.StorageStatusCodeSuccess));
+		onSuccess(ids, Response(blobType, players));
 	}
 
 	public void SaveBlob(string blobType, string content, string playerId, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError,
@@ -89,26 +114,46 @@
 		string cas = GetCAS(playerId, blobType);
 		if (!Storage.Save(blobType, content, playerId, ref cas))
 		{
-			onSuccess(new List<string> { playerId }, Response(blobType, playerId, null, WellezoConstants.StorageStatusCodeFailure));
+			onSuccess(new List<string> { playerId }, Response(blobType, new Dictionary<string, object> { { playerId, PlayerEntry(null, WellezoConstants.StorageStatusCodeFailure) } }));
 			return;
 		}
 		RecordCAS(playerId, blobType, cas);
-		onSuccess(new List<string> { playerId }, Response(blobType, playerId, null, WellezoConstants.StorageStatusCodeSuccess));
+		onSuccess(new List<string> { playerId }, Response(blobType, new Dictionary<string, object> { { playerId, PlayerEntry(null, WellezoConstants.StorageStatusCodeSuccess) } }));
 	}
 
 	/// <summary>Adds the lines to the end of the player's append blob.</summary>
 	public void SaveAppendBlob(string blobName, string lines, string playerId, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
+	{
+		SaveAppendBlobs(blobName, lines, new List<string> { playerId }, onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Adds the same lines to the end of each player's append blob and answers once for all of them.
+	/// A player named twice gets the lines once.
+	/// </summary>
+	public void SaveAppendBlobs(string blobName, string lines, IEnumerable<string> playerIds, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
 		if (!IsInitialized)
 		{
 			onError(WellezoConstants.StorageStatusCodeFailureAuth, "no player signed in");
 			return;
 		}
-		Storage.Append(blobName, lines, playerId);
-		onSuccess(new List<string> { playerId }, Response(blobName, playerId, null, WellezoConstants.StorageStatusCodeSuccess));
+		List<string> ids = new List<string>();
+		Dictionary<string, object> players = new Dictionary<string, object>();
+		foreach (string playerId in playerIds)
+		{
+			if (players.ContainsKey(playerId))
+			{
+				continue;
+			}
+			Storage.Append(blobName, lines, playerId);
+			players[playerId] = PlayerEntry(null, WellezoConstants.StorageStatusCodeSuccess);
+			ids.Add(playerId);
+		}
+		onSuccess(ids, Response(blobName, players));
 	}
 
-	private static Dictionary<string, object> Response(string blobType, string playerId, string blob, string statusCode)
+	private static Dictionary<string, object> PlayerEntry(string blob, string statusCode)
 	{
 		Dictionary<string, object> player = new Dictionary<string, object>();
 		player["status_code"] = statusCode;
@@ -116,7 +161,12 @@
 		{
 			player["value"] = new Dictionary<string, object> { { "data", new Dictionary<string, object> { { "blob", blob } } } };
 		}
-		return new Dictionary<string, object> { { blobType, new Dictionary<string, object> { { playerId, player } } } };
+		return player;
+	}
+
+	private static Dictionary<string, object> Response(string blobType, Dictionary<string, object> players)
+	{
+		return new Dictionary<string, object> { { blobType, players } };
 	}
 
 	private static string Key(string playerId, string blobType)
